When marking recalls as done fails partway, the database is rolled back, but the recall objects the caller passed in keep the new completion date and user. Calling the operation again with the same objects then skips them as already done and reports success, although nothing was saved. Reopening recalls has the same problem in reverse. Cancelling a return also clears the supplier's name even if deleting the agenda entry fails. After a failure, the passed objects should hold the values they had before the call, so a retry works. The original exception must still reach the caller, and successful calls must behave as they do now.

The trouble sits between the database and the objects in memory. UpdateErledigtStatus assigns ErledigtDurch and ErledigtAm on the record and only then calls the DAO's Update. RueckrufErledigen and RueckrufAufheben run that for each selected record inside a transaction and roll back on any exception. The rollback concerns stored rows; nothing in either catch block touches the objects, so they go on carrying values that were never kept.

That would be a cosmetic matter if the same fields did not decide what gets processed. RueckrufErledigen selects records where ErledigtAm or ErledigtDurch is null, and RueckrufAufheben selects records where either is not null. A failed call therefore changes the input of the next one: the records that most need a second attempt are exactly the ones the filter now leaves out.

Take two open records, R1 and R2, both with null in the two fields, marked with 1 March 2024 10:00 and a user, and suppose Update throws for R2. Under the present lines R1 has been stamped and written, R2 has been stamped before its write fails, the transaction rolls back, and the exception goes up. Both objects now have a date and a user. A second call with the same objects selects an empty list, begins and commits a transaction with no updates in it, and returns normally. The caller has every reason to believe the recalls are done, while their rows are still open.

With the new behaviour the first call still rolls back and rethrows, but R1 and R2 have null in both fields again by the time the exception arrives. The second call selects both and writes both. The reverse direction works out the same way: a record with a date and a user whose reopening fails currently ends up with two nulls and is skipped on retry, whereas afterwards it has its old date and user back and is selected again.

I considered dropping or loosening the filters so that a retry would always write. That would make RueckrufErledigen overwrite the stamp of records that are already fully done, which the selection is there to prevent, and it would still leave wrong values in the caller's hands. Reloading the records after a failure is no better, because the caller holds its own instances, and querying right after a database error is a poor moment for it. Remembering the old values and putting them back is the smallest thing that addresses the cause.

The two methods have identical transaction blocks apart from the values they pass, so I prefer to give them one shared private method over writing the remember-and-restore logic twice. The public methods keep their signatures and their selections and hand the selected list over. On success the sequence remains begin, one update per record, commit, in the same order, and an empty selection still opens and commits a transaction as it does today.

The old values have to be real copies, not an assumption that a failed marking means null in both fields. RueckrufErledigen also picks up half-filled records, for example one with a date and no user. Such a record must return to its own date and a null user. Likewise RueckrufAufheben accepts a record with only one of the two fields set, and that one value must survive a failure.

When the values are captured matters too. If the same object appears twice in the list and I remembered its state just before each update, the second copy would already contain the new stamp, and restoring in list order would end on that stamp. Capturing everything before the transaction begins avoids this, since both copies then hold the original state. It also covers a failure in BeginTransaction itself, where restoring simply assigns the values already present.

In the catch block I restore the objects before calling RollbackTransaction. Restoring is only property assignment, while the rollback talks to the transaction manager and could itself throw, for instance on a lost connection. In the other order such an exception would skip the restore and leave the very state I want to avoid. The bare throw at the end stays, so after a working rollback the caller sees the original exception unchanged. A failing commit goes through the same catch block, so it is covered without extra handling.

RetoureFor has a smaller version of the same fault. When the quantity is zero and an open agenda entry exists, the supplier's LieferantName is emptied first and the entry is deleted afterwards. If Delete throws, the entry is still there but the caller's supplier object has lost its name, and a later call with that object would work with an empty one. Here no copy is needed: deleting first and emptying the name afterwards is enough, because Delete receives only the agenda entry. On success the supplier ends up the same as now.

One limit remains. I restore the two completion fields, because those are what this code assigns. If the DAO's Update changes something else on the object, such as a version counter, that would not be put back; whether it does so still has to be checked. The header comment describes the failure handling of the marking paths, so it should mention the restored fields as well.

A test should use a recall DAO double that throws on the second Update, pass in two open records, and check that the exception comes through, that the rollback is called, and that both objects have their earlier values. Repeating the call with a working DAO should then update both. The same pair of checks belongs to reopening, with one record that has only a date. Further cases worth pinning are a commit that throws, a rollback that throws, and an agenda Delete that throws while the supplier keeps its name.

@@ -2,7 +2,8 @@
  * Provides the service operations for recall records: it lists them, marks them done or not done,
  * and turns a return quantity into an agenda task. List reads go straight to the recall DAO. The
  * marking, single-update and agenda insert/update paths each run between a begin and a commit on
- * the shared transaction manager, and they roll back and rethrow on any exception. RetoureFor
+ * the shared transaction manager, and they roll back and rethrow on any exception. A failed
+ * marking also puts the completion fields of the passed records back as they were. RetoureFor
  * loads the open agenda entry and the batch rows for a recall, then deletes, creates or updates
  * that entry and calls the return service hook. Two static helpers build the task text.
  */
@@ -82,6 +83,44 @@
             _rueckrufDao.Update(poco);
         }
 
+        /// <summary>
+        /// Writes the completion fields of all given records in one transaction. If anything fails,
+        /// the transaction is rolled back, the record objects get back the values they had on
+        /// entry, and the exception is rethrown. Without that, a retry with the same objects would
+        /// skip them, because the callers select records by these very fields.
+        /// </summary>
+        private void UpdateErledigtStatusInTransaction(List<RueckrufPoco> rueckrufe, DateTime? erledigtAm, UserPoco erledigtDurch)
+        {
+            // All old values are taken before the first change, so a record that is listed twice
+            // is still remembered with its original state.
+            var vorher = rueckrufe
+                .Select(rr => new { Rueckruf = rr, rr.ErledigtAm, rr.ErledigtDurch })
+                .ToList();
+
+            try
+            {
+                _txManager.BeginTransaction();
+                foreach (var poco in rueckrufe)
+                {
+                    UpdateErledigtStatus(poco, erledigtAm, erledigtDurch);
+                }
+                _txManager.CommitTransaction();
+            }
+            catch
+            {
+                // The objects are restored first, so they are correct even if the rollback itself
+                // throws. Rolling back before rethrowing means no record from this batch stays
+                // updated, and the caller still sees the original exception.
+                foreach (var alt in vorher)
+                {
+                    alt.Rueckruf.ErledigtAm = alt.ErledigtAm;
+                    alt.Rueckruf.ErledigtDurch = alt.ErledigtDurch;
+                }
+                _txManager.RollbackTransaction();
+                throw;
+            }
+        }
+
         public void RueckrufErledigen(IEnumerable<RueckrufPoco> rueckrufe, DateTime? now, UserPoco user)
         {
             // Only records that lack a completion date or a completing user are touched, so
@@ -89,22 +128,7 @@
             // before the transaction starts.
             var ofnrs = rueckrufe.Where(rr => rr.ErledigtAm == null || rr.ErledigtDurch == null).ToList();
 
-            try
-            {
-                _txManager.BeginTransaction();
-                foreach (var poco in ofnrs)
-                {
-                    UpdateErledigtStatus(poco, now, user);
-                }
-                _txManager.CommitTransaction();
-            }
-            catch
-            {
-                // Rolling back before rethrowing means no record from this batch stays updated,
-                // and the caller still sees the original exception.
-                _txManager.RollbackTransaction();
-                throw;
-            }
+            UpdateErledigtStatusInTransaction(ofnrs, now, user);
         }
 
         public void RueckrufAufheben(IEnumerable<RueckrufPoco> rueckrufe)
@@ -113,20 +137,7 @@
             // clears date and user.
             var ofnrs = rueckrufe.Where(rr => rr.ErledigtAm != null || rr.ErledigtDurch != null).ToList();
 
-            try
-            {
-                _txManager.BeginTransaction();
-                foreach (var poco in ofnrs)
-                {
-                    UpdateErledigtStatus(poco, null, null);
-                }
-                _txManager.CommitTransaction();
-            }
-            catch
-            {
-                _txManager.RollbackTransaction();
-                throw;
-            }
+            UpdateErledigtStatusInTransaction(ofnrs, null, null);
         }
 
         public void UpdateRueckruf(RueckrufPoco poco)
@@ -165,8 +176,10 @@
             {
                 if (menge == 0 && agenda != null)
                 {
+                    // The name is blanked only after the delete has succeeded, so a failed
+                    // delete leaves the caller's supplier object untouched.
+                    _agendaDao.Delete(agenda);
                     lieferant.LieferantName = "";
-                    _agendaDao.Delete(agenda);
                 }
             }
             else if (menge != 0 || rueckruf.RetoureAnLieferant != lieferant.LieferantName)
